The two kinds of event marks each work out their own bounds in full. The span and the point both repeat the same vertical centring arithmetic, and differ only in where they sit along the axis. The span also has to set its end position before handing off to the base class, which is an ordering rule that nothing states.

The shared placement behaviour should live in one spot, so that each mark only describes its own horizontal extent and its extra positions. Arranged bounds must stay exactly as they are today for every entry.

Every event mark is arranged by the panel through `GetArrangeRect(height)`. Today that method is abstract on `EventControl`, so both `EventSpan` and `EventPoint` build the whole `Rect` themselves.

Looking at the two overrides side by side, the vertical part is identical. Both read the desired height and place the top at `(height - desiredHeight) / 2`. Only the horizontal part differs:
- the span runs from `Position` for `Math.Max(1, EndPosition - Position)` pixels and ignores its desired width;
- the point starts at `Position - desiredWidth / 2` and takes its desired width.

Anyone adding a third kind of mark would have to copy the centring again and keep it in step by hand.

Position handling has a similar, subtler awkwardness. `SetProperties` on the base is virtual. It sets the data context, computes `Position`, and then asks the parent panel to invalidate its arrange. `EventSpan` overrides it, sets `EndPosition` first, and only then calls the base. That order is not stated anywhere. The code relies on it so that every position is set by the time the arrange is asked for.

It happens to be harmless today, because `InvalidateArrange` only queues a layout pass. Still, the override has to know what the base does after its own work, and that knowledge belongs to the base.

I want the base class to own the sequence and the shared geometry, with the derived marks filling in only what is truly theirs. That is the template-method shape.

`SetProperties` becomes a non-virtual method that:
- sets the data context;
- calls a new virtual `UpdatePositions(entry, axis)`;
- then invalidates the parent's arrange.

The base `UpdatePositions` computes `Position` from `entry.TimeValue`. `EventSpan` overrides it, calls the base for the start, and then sets `EndPosition` from `entry.EndTimeValue`. The span no longer has to think about when the arrange is triggered. It is guaranteed to come after all positions are filled in.

For the geometry, `GetArrangeRect(height)` becomes a concrete internal method on the base. It:
- reads `DesiredSize`;
- asks the derived class for its horizontal extent through a new abstract `GetHorizontalExtent(desiredWidth, out left, out width)`;
- returns a `Rect` at that left and width, with the same vertical centring both overrides use now.

I pass the desired width in rather than letting each override read `DesiredSize`, so that the size is read once. The point needs the desired width; the span simply ignores it.

I considered a few alternatives:
- A shared helper that only does the vertical centring and is called from each override. That leaves two near-identical `GetArrangeRect` bodies and still lets a new mark forget to use the helper.
- Returning a small struct or tuple from the extent method. Out parameters are plainer, need no new type, and do not depend on the language version the project builds with.
- Keeping `SetProperties` virtual beside the new hook. That would leave the old ordering trap open for anyone who overrides the wrong method.

So it becomes non-virtual. It is internal, and probably only these two classes derive from `EventControl`, so no outside code can be overriding it.

Callers keep the same shape:
- The panel calls `eventControl.GetArrangeRect(finalSize.Height)`. The name, signature and accessibility stay the same; the method is just concrete on the base now instead of abstract with overrides.
- The pane calls `axisEntry.SetProperties(axisEntry.EventEntry, this.Axis)` on an `EventControl`. That also keeps its name and signature.

Both call sites should compile unchanged. The `IActualFill` handling, `Fill`, `HollowFill` and `ActualFill` are untouched, so whatever the pane and the timeline do with fills stays as it is.

Checking with concrete values, first a point. Take `DesiredSize` 10 by 10, `Position` 100, and a panel 40 pixels high.
- Now: `Rect(100 - 5, (40 - 10) / 2, 10, 10)`, which is left 95, top 15, width 10, height 10.
- After the change: `GetHorizontalExtent(10, ...)` yields left 95 and width 10. The base supplies top `(40 - 10) / 2 = 15` and height 10. Same rectangle.

Then a span whose end is a fraction of a pixel past its start: `Position` 50, `EndPosition` 50.4, desired height 8, panel height 40.
- Now: `Rect(50, 16, Math.Max(1, 0.4), 8)`, which is left 50, top 16, width 1, height 8.
- After the change: the extent is left 50 and width `Math.Max(1, 0.4) = 1`; the base gives top 16 and height 8. Identical again.

A span whose end precedes its start still gets width 1, since the `Math.Max(1, ...)` moves over unchanged.

One ordering difference is worth looking at. Today the span sets `EndPosition` before the base sets `DataContext` and `Position`. Afterwards the data context is set first, then `Position`, then `EndPosition`, and only then the arrange is invalidated.

Setting the data context only feeds bindings in the template. Neither position is a dependency property or bound, so nothing observes the positions in between. The invalidation stays last either way, so the panel sees the same values when it arranges.

When the panel is higher than the mark's desired height, the top is positive; when it is lower, the top goes negative and the mark overflows symmetrically. That comes from the same expression as today, now written once.

`DesiredSize` is still read at arrange time, after measure, exactly as both overrides do now.

I also correct the comments the restructuring would make inaccurate or incomplete:
- The base class summary gains a sentence that marks are centred vertically by the base and that a derived mark only says where it lies along the axis.
- The base `GetArrangeRect` doc describes the centring.
- The span's extent doc notes that it ignores its desired width.
- The point's doc now speaks of its desired width rather than its size.

`using System` is still needed for `Math.Max` in the span, so the imports stay as they are.

A test should pin down that `GetArrangeRect` gives the same rectangles as before for both kinds of mark:
- a point centred on its position at its desired size;
- a span that is one pixel wide when its end is at or before its start, and also when the difference is under a pixel;
- both centred vertically for panel heights above and below the desired height.

A second check should confirm that after `SetProperties` a span has both `Position` and `EndPosition` set from its entry, and that the parent panel's arrange is invalidated once.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The mark of an <see cref="EventEntry"/> on an axis: an <see cref="EventPoint"/> for an
-    /// instant, an <see cref="EventSpan"/> for an entry with a duration.
+    /// instant, an <see cref="EventSpan"/> for an entry with a duration. The control centres
+    /// every mark vertically in its panel; a derived mark only says where it lies along the axis.
     /// </summary>
     public abstract class EventControl : Control
     {
@@ -81,10 +82,10 @@
         /// Takes the entry as data context and works out where on the axis it goes, then asks the
         /// panel to arrange it again.
         /// </summary>
-        internal virtual void SetProperties(EventEntry entry, RangeAxis axis)
+        internal void SetProperties(EventEntry entry, RangeAxis axis)
         {
             this.DataContext = entry;
-            this.Position = axis.GetWindowBasedPosition(entry.TimeValue);
+            this.UpdatePositions(entry, axis);
 
             UIElement panel = this.Parent as UIElement;
 
@@ -93,9 +94,33 @@
         }
 
         /// <summary>
-        /// The bounds of the control in a panel <paramref name="height"/> pixels high.
+        /// Works out the pixel positions of the entry on the axis. Called before the panel is
+        /// asked to arrange the control again, so that the arrange sees every position.
         /// </summary>
-        internal abstract Rect GetArrangeRect(double height);
+        internal virtual void UpdatePositions(EventEntry entry, RangeAxis axis)
+        {
+            this.Position = axis.GetWindowBasedPosition(entry.TimeValue);
+        }
+
+        /// <summary>
+        /// The bounds of the control in a panel <paramref name="height"/> pixels high: centred
+        /// vertically at its desired height, across the extent the mark takes on the axis.
+        /// </summary>
+        internal Rect GetArrangeRect(double height)
+        {
+            Size size = this.DesiredSize;
+            double left;
+            double width;
+
+            this.GetHorizontalExtent(size.Width, out left, out width);
+
+            return new Rect(left, (height - size.Height) / 2, width, size.Height);
+        }
+
+        /// <summary>
+        /// The left edge and the width of the control on the axis, given the width it desires.
+        /// </summary>
+        internal abstract void GetHorizontalExtent(double desiredWidth, out double left, out double width);
 
         #endregion //Internal Members
     }
@@ -110,20 +135,22 @@
         /// </summary>
         internal double EndPosition { get; set; }
 
-        internal override void SetProperties(EventEntry entry, RangeAxis axis)
+        /// <summary>
+        /// Works out the start position, then the end position, on the axis.
+        /// </summary>
+        internal override void UpdatePositions(EventEntry entry, RangeAxis axis)
         {
+            base.UpdatePositions(entry, axis);
             this.EndPosition = axis.GetWindowBasedPosition(entry.EndTimeValue);
-            base.SetProperties(entry, axis);
         }
 
         /// <summary>
-        /// From the start to the end position, at least a pixel wide.
+        /// From the start to the end position, at least a pixel wide, whatever width it desires.
         /// </summary>
-        internal override Rect GetArrangeRect(double height)
+        internal override void GetHorizontalExtent(double desiredWidth, out double left, out double width)
         {
-            double h = this.DesiredSize.Height;
-
-            return new Rect(this.Position, (height - h) / 2, Math.Max(1, this.EndPosition - this.Position), h);
+            left = this.Position;
+            width = Math.Max(1, this.EndPosition - this.Position);
         }
     }
 
@@ -149,13 +176,12 @@
         }
 
         /// <summary>
-        /// Centred on the position, at its desired size.
+        /// Centred on the position, at its desired width.
         /// </summary>
-        internal override Rect GetArrangeRect(double height)
+        internal override void GetHorizontalExtent(double desiredWidth, out double left, out double width)
         {
-            Size s = this.DesiredSize;
-
-            return new Rect(this.Position - s.Width / 2, (height - s.Height) / 2, s.Width, s.Height);
+            left = this.Position - desiredWidth / 2;
+            width = desiredWidth;
         }
     }
 }
